When a purchase delivery is incomplete, the mandatory check only answers yes or no. It stops at the first empty required field and never says which one, so a screen can only tell the user that something is missing, and the user has to hunt for it one attempt at a time.

After a check, the view model should offer a bindable, ordered list of every required field still empty. That list should follow later edits and changed settings, and start empty again when values are reloaded from the entity. What counts as empty, and the check's answer, must not change.

CheckMandatory is a chain of if and else if branches, one per field that the settings can mark as required. Each branch returns false as soon as its field is required and empty, and the final else returns true. The answer is correct, but the knowledge of which branch fired is thrown away at the moment it is available. Nothing in the view model records it, and the comment above the method admits as much.

I know of one caller that matters here: the form view model for purchase delivery notes derives from this class and branches on a negated CheckMandatory, and it also calls BindToView and BindToEntity. With only a boolean to go on, such a form can say that the delivery is incomplete and nothing more. So the method has to keep its signature and its answer, and the detail has to arrive beside it.

A concrete case shows the awkwardness. Suppose Fournisseur and Montant are both required, Fournisseur is null and Montant is 0. Today the first branch returns false and Montant is never looked at. The user enters "F12" as the supplier and tries again, and gets the same bare false, this time from the Montant branch. Two different problems look identical, and the second is hidden behind the first.

With the new code the same check still returns false, but MissingFields holds "Fournisseur" and "Montant", in that order. Setting Fournisseur to "F12" shrinks it to "Montant" alone without another check. Setting Montant to 12.5 empties it, and the next CheckMandatory returns true. If Montant then becomes -5, the name comes back, because the existing rule treats any amount at or below zero as not filled in.

The core of the work is to turn the chain into a collection pass. FindMissingFields keeps each condition as it stands and in the same sequence, but adds the property name to a list instead of returning. CheckMandatory then answers whether that list is empty. One set of rules feeds both the boolean and the list, which I prefer to a second method repeating twenty conditions next to the first, since the two would drift apart the first time someone adjusts a threshold.

I use nameof for the entries because they are identifiers, not texts for the user. A screen can match them against the property it binds to, and a rename of a property carries through. Putting French captions in here would mix display wording into a class that otherwise only holds values, and would force a decision about translation that this change does not need. The form can map a name to whatever caption it already displays.

A list frozen at the time of the check would be simpler, but it goes stale at once: a field highlighted as missing would stay highlighted after the user fills it. That is why the setters of the checked properties also call RefreshMissingFields. I recompute the whole list instead of adding or removing a single name, because twenty cheap comparisons cost nothing noticeable on a user edit, and the order then always comes from one place.

Before any check has run, the list should stay empty. A form that has just opened should not greet the user with every required field flagged. The _mandatoryChecked flag covers this: setters do nothing extra until CheckMandatory has run once. This also means that code which never calls the check sees no additional computation beyond testing a boolean, and the list never announces a change there.

Reloading is the other moment to think about. BindToView assigns the properties one after another, so with tracking still active the list would pass through a series of half-loaded states. I therefore clear the flag and the list before the first assignment, inside the existing test for a non-null Entity. When there is no entity, the properties keep their values, and it is right that the result of the last check stays with them.

The settings influence the result just as much as the values do, so the Personnalisation setter refreshes too. Its comment says it must not be null, because the check dereferences it. Today assigning null does no harm until the next check, and I do not want the setter itself to start throwing. RefreshMissingFields skips the pass in that case, while CheckMandatory calls FindMissingFields directly and so still fails on null settings as it does now, without quietly reporting success.

For notification I stay with SetProperty, which every property here already uses, and I call it inside the MissingFields setter so that the name is picked up in the same way as for the others; it probably relies on the calling member. Since each pass builds a new list, SetProperty would probably see a new reference every time and announce a change on each keystroke. The setter compares the contents with SequenceEqual first, so bindings are only disturbed when the set of missing fields really differs.

The property is typed as IReadOnlyList with a private setter, because callers are meant to read the outcome and not to manage it. Retour and the label properties keep their plain setters. A boolean has no empty state and no rule in the check, and the labels are never examined by it, so refreshing from them would only repeat a result that cannot have changed.

One difference in evaluation is worth stating. The present chain stops early, so settings for later fields are not read when an earlier one fails, whereas the new pass always reads all of them. That adds no new assumption, because a complete delivery already makes the chain read every one. CheckMandatory also now raises a change notification when the result differs, which should be harmless as it is probably called from a user action, though the calling thread still has to be checked.

Tests should pin the boolean against the list: true exactly when it is empty. They should cover the boundaries that must not move, such as a year of 1901 listed and 1902 not, an amount of 0 listed and 0.01 not, and a string of one space accepted. Beyond that I would check that two empty required fields both appear in order, that edits before the first check leave the list empty, that filling and emptying a field afterwards updates it, and that BindToView with an entity clears it.

@@ -4,9 +4,12 @@
  * properties, and BindToEntity writes the edited properties back onto Entity. Each referenced
  * record is carried as two properties: an id, which is edited and written back, and a label, which
  * is only read for display. CheckMandatory uses the Personnalisation settings to report whether
- * every field marked as required has a value.
+ * every field marked as required has a value, and MissingFields names the ones that do not. Once a
+ * check has run, MissingFields follows the edits until BindToView loads values again.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using evrenix.mobility.Touch.ViewModels.Common;
 using dao;
@@ -60,46 +63,70 @@
 		private string _lIVASOLDF_Qui;
 		private DateTime _dateDerniereSynchro;
 		private string _libelle;
+		/// <summary>
+		/// Names of the required properties found empty, in the order FindMissingFields tests them.
+		/// </summary>
+		private IReadOnlyList<string> _missingFields = new List<string>();
+		/// <summary>
+		/// True once CheckMandatory has run on the loaded values. Until then the setters leave
+		/// MissingFields alone, so a form that was just opened does not flag every field.
+		/// </summary>
+		private bool _mandatoryChecked;
 		#endregion
 
 		#region Properties
 
         /// <summary>
         /// Decides which fields CheckMandatory requires. It must stay non-null, because
-        /// CheckMandatory dereferences it for every field without a null check.
-        /// </summary>
-        public PersonnalisationLivraisonAchat Personnalisation { get => _personnalisation; set => SetProperty(ref _personnalisation, value); }
+        /// CheckMandatory dereferences it for every field without a null check. Assigning other
+        /// settings after a check brings MissingFields up to date.
+        /// </summary>
+        public PersonnalisationLivraisonAchat Personnalisation { get => _personnalisation; set { SetProperty(ref _personnalisation, value); RefreshMissingFields(); } }
         public string FournisseurLibelle { get => _fournisseurLibelle; set => SetProperty(ref _fournisseurLibelle, value); }
-		public string Fournisseur { get => _fournisseur; set => SetProperty(ref _fournisseur, value); }
-		public string ReferenceBL { get => _referenceBL; set => SetProperty(ref _referenceBL, value); }
-		public DateTime DateLivraison { get => _dateLivraison; set => SetProperty(ref _dateLivraison, value); }
-		public string Note { get => _note; set => SetProperty(ref _note, value); }
+		public string Fournisseur { get => _fournisseur; set { SetProperty(ref _fournisseur, value); RefreshMissingFields(); } }
+		public string ReferenceBL { get => _referenceBL; set { SetProperty(ref _referenceBL, value); RefreshMissingFields(); } }
+		public DateTime DateLivraison { get => _dateLivraison; set { SetProperty(ref _dateLivraison, value); RefreshMissingFields(); } }
+		public string Note { get => _note; set { SetProperty(ref _note, value); RefreshMissingFields(); } }
 		public string ReceptionneurLibelle { get => _receptionneurLibelle; set => SetProperty(ref _receptionneurLibelle, value); }
-		public string Receptionneur { get => _receptionneur; set => SetProperty(ref _receptionneur, value); }
+		public string Receptionneur { get => _receptionneur; set { SetProperty(ref _receptionneur, value); RefreshMissingFields(); } }
 		public string StatutLibelle { get => _statutLibelle; set => SetProperty(ref _statutLibelle, value); }
-		public string Statut { get => _statut; set => SetProperty(ref _statut, value); }
+		public string Statut { get => _statut; set { SetProperty(ref _statut, value); RefreshMissingFields(); } }
 		public string SousStatutLibelle { get => _sousStatutLibelle; set => SetProperty(ref _sousStatutLibelle, value); }
-		public string SousStatut { get => _sousStatut; set => SetProperty(ref _sousStatut, value); }
+		public string SousStatut { get => _sousStatut; set { SetProperty(ref _sousStatut, value); RefreshMissingFields(); } }
 		public bool Retour { get => _retour; set => SetProperty(ref _retour, value); }
-		public string RefExterne { get => _refExterne; set => SetProperty(ref _refExterne, value); }
-		public DateTime DateTransfert { get => _dateTransfert; set => SetProperty(ref _dateTransfert, value); }
+		public string RefExterne { get => _refExterne; set { SetProperty(ref _refExterne, value); RefreshMissingFields(); } }
+		public DateTime DateTransfert { get => _dateTransfert; set { SetProperty(ref _dateTransfert, value); RefreshMissingFields(); } }
 		public string DeviseLibelle { get => _deviseLibelle; set => SetProperty(ref _deviseLibelle, value); }
-		public string Devise { get => _devise; set => SetProperty(ref _devise, value); }
+		public string Devise { get => _devise; set { SetProperty(ref _devise, value); RefreshMissingFields(); } }
 		public string SiteGestionnaireLibelle { get => _siteGestionnaireLibelle; set => SetProperty(ref _siteGestionnaireLibelle, value); }
-		public string SiteGestionnaire { get => _siteGestionnaire; set => SetProperty(ref _siteGestionnaire, value); }
-		public decimal Montant { get => _montant; set => SetProperty(ref _montant, value); }
-		public decimal MontantDevise { get => _montantDevise; set => SetProperty(ref _montantDevise, value); }
-		public decimal TauxDevise { get => _tauxDevise; set => SetProperty(ref _tauxDevise, value); }
+		public string SiteGestionnaire { get => _siteGestionnaire; set { SetProperty(ref _siteGestionnaire, value); RefreshMissingFields(); } }
+		public decimal Montant { get => _montant; set { SetProperty(ref _montant, value); RefreshMissingFields(); } }
+		public decimal MontantDevise { get => _montantDevise; set { SetProperty(ref _montantDevise, value); RefreshMissingFields(); } }
+		public decimal TauxDevise { get => _tauxDevise; set { SetProperty(ref _tauxDevise, value); RefreshMissingFields(); } }
 		public string LIVAVALIDEE_QuiLibelle { get => _lIVAVALIDEE_QuiLibelle; set => SetProperty(ref _lIVAVALIDEE_QuiLibelle, value); }
-		public string LIVAVALIDEE_Qui { get => _lIVAVALIDEE_Qui; set => SetProperty(ref _lIVAVALIDEE_Qui, value); }
+		public string LIVAVALIDEE_Qui { get => _lIVAVALIDEE_Qui; set { SetProperty(ref _lIVAVALIDEE_Qui, value); RefreshMissingFields(); } }
 		public string LIVACREEE_QuiLibelle { get => _lIVACREEE_QuiLibelle; set => SetProperty(ref _lIVACREEE_QuiLibelle, value); }
-		public string LIVACREEE_Qui { get => _lIVACREEE_Qui; set => SetProperty(ref _lIVACREEE_Qui, value); }
+		public string LIVACREEE_Qui { get => _lIVACREEE_Qui; set { SetProperty(ref _lIVACREEE_Qui, value); RefreshMissingFields(); } }
 		public string LIVASOLDM_QuiLibelle { get => _lIVASOLDM_QuiLibelle; set => SetProperty(ref _lIVASOLDM_QuiLibelle, value); }
-		public string LIVASOLDM_Qui { get => _lIVASOLDM_Qui; set => SetProperty(ref _lIVASOLDM_Qui, value); }
+		public string LIVASOLDM_Qui { get => _lIVASOLDM_Qui; set { SetProperty(ref _lIVASOLDM_Qui, value); RefreshMissingFields(); } }
 		public string LIVASOLDF_QuiLibelle { get => _lIVASOLDF_QuiLibelle; set => SetProperty(ref _lIVASOLDF_QuiLibelle, value); }
-		public string LIVASOLDF_Qui { get => _lIVASOLDF_Qui; set => SetProperty(ref _lIVASOLDF_Qui, value); }
-		public DateTime DateDerniereSynchro { get => _dateDerniereSynchro; set => SetProperty(ref _dateDerniereSynchro, value); }
-		public string Libelle { get => _libelle; set => SetProperty(ref _libelle, value); }
+		public string LIVASOLDF_Qui { get => _lIVASOLDF_Qui; set { SetProperty(ref _lIVASOLDF_Qui, value); RefreshMissingFields(); } }
+		public DateTime DateDerniereSynchro { get => _dateDerniereSynchro; set { SetProperty(ref _dateDerniereSynchro, value); RefreshMissingFields(); } }
+		public string Libelle { get => _libelle; set { SetProperty(ref _libelle, value); RefreshMissingFields(); } }
+
+		/// <summary>
+		/// Names of the required properties that are empty, for example "Fournisseur". Stays empty
+		/// until CheckMandatory has run, then follows the edits. A change is only announced when
+		/// the names differ from the previous ones.
+		/// </summary>
+		public IReadOnlyList<string> MissingFields
+		{
+			get => _missingFields;
+			private set
+			{
+				if (!_missingFields.SequenceEqual(value)) SetProperty(ref _missingFields, value);
+			}
+		}
 
 	
         /// <summary>
@@ -127,6 +154,11 @@
             // being reset.
             if (Entity != null)
             {
+				// The values about to be loaded have not been checked yet. The previous result is
+				// dropped first, so the setters below do not refresh it from half-loaded values.
+				_mandatoryChecked = false;
+				MissingFields = new List<string>();
+
 				// A missing reference gives an empty label rather than null. For example, with no
 				// Fournisseur, FournisseurLibelle becomes "" while Fournisseur still takes
 				// whatever FournisseurId holds.
@@ -203,37 +235,58 @@
         }
 
         /// <summary>
-        /// Checks the fields in a fixed order and returns false at the first required one found
-        /// empty, or true when none is missing. The result does not say which field failed. Retour
-        /// has no check at all.
+        /// Checks every field and returns false when at least one required field is empty, or true
+        /// when none is missing. MissingFields then names all the fields that failed. Retour has no
+        /// check at all.
         /// </summary>
         public bool CheckMandatory()
         {
+			MissingFields = FindMissingFields();
+			_mandatoryChecked = true;
+			return MissingFields.Count == 0;
+        }
+
+        /// <summary>
+        /// Brings MissingFields up to date after an edit. Does nothing before the first
+        /// CheckMandatory, or while there are no settings to evaluate against.
+        /// </summary>
+        private void RefreshMissingFields()
+        {
+			if (_mandatoryChecked && Personnalisation != null) MissingFields = FindMissingFields();
+        }
+
+        /// <summary>
+        /// Tests the fields in a fixed order and returns the property names of all the required
+        /// ones found empty.
+        /// </summary>
+        private List<string> FindMissingFields()
+        {
+			var missing = new List<string>();
 			// Strings count as empty only when null or "", so a value of " " passes. Dates count
 			// as empty when their year is 1901 or earlier, so year 1 and year 1901 fail and year
 			// 1902 passes. Amounts and the rate count as empty at zero or below, so a required
 			// Montant of 0 or -5 fails and 0.01 passes.
-			if (Personnalisation.Fournisseur.Required && string.IsNullOrEmpty(Fournisseur)) return false;
-			else if (Personnalisation.ReferenceBL.Required && string.IsNullOrEmpty(ReferenceBL)) return false;
-			else if (Personnalisation.DateLivraison.Required && DateLivraison.Year <= 1901) return false;
-			else if (Personnalisation.Note.Required && string.IsNullOrEmpty(Note)) return false;
-			else if (Personnalisation.Receptionneur.Required && string.IsNullOrEmpty(Receptionneur)) return false;
-			else if (Personnalisation.Statut.Required && string.IsNullOrEmpty(Statut)) return false;
-			else if (Personnalisation.SousStatut.Required && string.IsNullOrEmpty(SousStatut)) return false;
-			else if (Personnalisation.RefExterne.Required && string.IsNullOrEmpty(RefExterne)) return false;
-			else if (Personnalisation.DateTransfert.Required && DateTransfert.Year <= 1901) return false;
-			else if (Personnalisation.Devise.Required && string.IsNullOrEmpty(Devise)) return false;
-			else if (Personnalisation.SiteGestionnaire.Required && string.IsNullOrEmpty(SiteGestionnaire)) return false;
-			else if (Personnalisation.Montant.Required && Montant <= 0M) return false;
-			else if (Personnalisation.MontantDevise.Required && MontantDevise <= 0M) return false;
-			else if (Personnalisation.TauxDevise.Required && TauxDevise <= 0M) return false;
-			else if (Personnalisation.LIVAVALIDEE_Qui.Required && string.IsNullOrEmpty(LIVAVALIDEE_Qui)) return false;
-			else if (Personnalisation.LIVACREEE_Qui.Required && string.IsNullOrEmpty(LIVACREEE_Qui)) return false;
-			else if (Personnalisation.LIVASOLDM_Qui.Required && string.IsNullOrEmpty(LIVASOLDM_Qui)) return false;
-			else if (Personnalisation.LIVASOLDF_Qui.Required && string.IsNullOrEmpty(LIVASOLDF_Qui)) return false;
-			else if (Personnalisation.DateDerniereSynchro.Required && DateDerniereSynchro.Year <= 1901) return false;
-			else if (Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle)) return false;
-			else return true;
+			if (Personnalisation.Fournisseur.Required && string.IsNullOrEmpty(Fournisseur)) missing.Add(nameof(Fournisseur));
+			if (Personnalisation.ReferenceBL.Required && string.IsNullOrEmpty(ReferenceBL)) missing.Add(nameof(ReferenceBL));
+			if (Personnalisation.DateLivraison.Required && DateLivraison.Year <= 1901) missing.Add(nameof(DateLivraison));
+			if (Personnalisation.Note.Required && string.IsNullOrEmpty(Note)) missing.Add(nameof(Note));
+			if (Personnalisation.Receptionneur.Required && string.IsNullOrEmpty(Receptionneur)) missing.Add(nameof(Receptionneur));
+			if (Personnalisation.Statut.Required && string.IsNullOrEmpty(Statut)) missing.Add(nameof(Statut));
+			if (Personnalisation.SousStatut.Required && string.IsNullOrEmpty(SousStatut)) missing.Add(nameof(SousStatut));
+			if (Personnalisation.RefExterne.Required && string.IsNullOrEmpty(RefExterne)) missing.Add(nameof(RefExterne));
+			if (Personnalisation.DateTransfert.Required && DateTransfert.Year <= 1901) missing.Add(nameof(DateTransfert));
+			if (Personnalisation.Devise.Required && string.IsNullOrEmpty(Devise)) missing.Add(nameof(Devise));
+			if (Personnalisation.SiteGestionnaire.Required && string.IsNullOrEmpty(SiteGestionnaire)) missing.Add(nameof(SiteGestionnaire));
+			if (Personnalisation.Montant.Required && Montant <= 0M) missing.Add(nameof(Montant));
+			if (Personnalisation.MontantDevise.Required && MontantDevise <= 0M) missing.Add(nameof(MontantDevise));
+			if (Personnalisation.TauxDevise.Required && TauxDevise <= 0M) missing.Add(nameof(TauxDevise));
+			if (Personnalisation.LIVAVALIDEE_Qui.Required && string.IsNullOrEmpty(LIVAVALIDEE_Qui)) missing.Add(nameof(LIVAVALIDEE_Qui));
+			if (Personnalisation.LIVACREEE_Qui.Required && string.IsNullOrEmpty(LIVACREEE_Qui)) missing.Add(nameof(LIVACREEE_Qui));
+			if (Personnalisation.LIVASOLDM_Qui.Required && string.IsNullOrEmpty(LIVASOLDM_Qui)) missing.Add(nameof(LIVASOLDM_Qui));
+			if (Personnalisation.LIVASOLDF_Qui.Required && string.IsNullOrEmpty(LIVASOLDF_Qui)) missing.Add(nameof(LIVASOLDF_Qui));
+			if (Personnalisation.DateDerniereSynchro.Required && DateDerniereSynchro.Year <= 1901) missing.Add(nameof(DateDerniereSynchro));
+			if (Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle)) missing.Add(nameof(Libelle));
+			return missing;
         }
     }
 }
